When a DD socket has trouble, it leaves nothing to look at afterwards. A failed connect returns false, a missing reply or acknowledgement returns false, and a disconnect passes in silence. Nobody can tell a reply that ran out of time from a wait that ended at once, or which of several sockets on a line was involved. We want optional diagnostics covering connect attempts, waits for a reply or acknowledgement, and disconnects, whether a caller asks for them or the client reports them. They should be off by default. Return values and exceptions must stay as they are.

The socket is a thin layer over its client, and at the points where things go wrong it reduces everything to a boolean. Connect checks whether the client is connected, calls Connect on it if not, and returns the state afterwards. The two waiting methods call SendMessageAndGetResponse on the client and turn its answer into a success flag. In each case false is all that comes out, and the circumstances are gone once the method returns.

The waiting methods lose the most. The comment in the acknowledgement method says success means an Ack arrived within the timeout, so a reader takes false to mean that the time ran out. The code only knows that the client returned false. A client that gives up at once, perhaps because the connection is gone, probably looks the same to the caller. The elapsed time separates the two cases, and it can only be measured here, around the call.

Take a request expecting Acknowledge with a timeout of 5000. Today a server that never answers gives false, and so does a client that gives up after 3 ms, and neither leaves a record. With the new lines, and a message class called StatusRequest for the sake of example, the first case reads "Socket 4, line 2: StatusRequest got no Acknowledge after 5001 ms (timeout 5000)." and the second says 3 ms in the same place. The caller still gets false both times.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and a standard source needs no new dependency. A source created with only a name has its switch off, so an installation that configures nothing sees no output. I take the name from the full type name, which keeps it in step with the class. The alternative of raising more events through EventManager would push diagnostics at subscribers who expect commands, and that would be a change in behaviour.

Each line has to say which socket it concerns, and the line index is not enough. The socket manager keeps a dictionary of sockets per index, keyed by client, so several can live on one line together. I give each instance a number from a static counter. Sockets may be created on different threads, so the counter goes up with Interlocked.Increment, and two sockets never share a number short of the counter wrapping round.

I considered putting the remote address or port in every line as well. Both would have to be asked of the client, and a trace is most wanted just when that client is in trouble. Whether those properties still answer after the connection has dropped would need checking, and a diagnostic must not be the thing that throws. The instance number and LineIndex are held by the socket itself, so the prefix uses only those two.

Connect needs a little care to stay the same. It asks IsConnected once before and once after, and the second answer is the result. I keep both calls in that order and store the second in a local, so the value traced is exactly the value returned. Asking a third time for the trace could report a state that the caller never saw.

The level in Connect follows the outcome. Ending up not connected is a Warning, a successful attempt is Information, and a call that finds the connection already up is only Verbose, because callers may well call Connect repeatedly as a precaution. For an unreachable server on line 0, today's result is a bare false. The new lines return the same false and write something like "Socket 1, line 0: Connect attempted, connected: False after 21000 ms." There is also the odd case where the first check finds a connection and the second does not. That comes out as a Warning with the word skipped, which describes it correctly.

The client may also throw from Connect or from the wait. Those exceptions pass straight through today and must keep doing so. I catch them only to write an Error line with the elapsed time and the exception, then rethrow with a plain throw so that the caller receives the same exception object. Turning them into false would hide a failure that callers may already handle.

The two waiting methods differ only in the expected command and in what happens to the reply, so I put the timed call in one private method that both use. Two copies of the stopwatch, the catch and the messages would soon drift apart. The reply parameter is still assigned null first and then passed by reference all the way to the client, so the caller sees whatever the client puts there and null otherwise. The byte cast moves along with the call, together with its comment.

What to print for the request is a judgement. The whole message could be long, and its content has no business in a Warning line. I use the name of its runtime type, and allow for null so that tracing does not fail earlier than the client would. If one class serves several commands the name says less, but the expected reply, the time and the order of the lines still narrow it down. The timeout is printed as the bare number passed in. It is probably in milliseconds, but I do not claim a unit that these lines do not state.

There are two ways into a disconnect: a caller asks for it, or a ClientDisconnectedEvent arrives whose Client is this socket's own. Both end in the same call on the client, so I write a differently worded line before each. Both are Information, since a requested disconnect probably leads the client to report one too, and a Warning there would raise an alarm over an ordinary shutdown. The line for the event sits inside the reference check, so other sockets' clients produce nothing here.

Cost matters little on these paths, but I still check the switch before formatting anything. With tracing off, what remains is a stopwatch, a type name and an argument array per call, which is negligible beside a network round trip. The finished text goes to the TraceEvent overload that takes a plain message, so braces inside an exception text are not read as format items. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build.

A test should attach a listener to the source, raise its level to Verbose and use a client whose behaviour it controls. It should pin down that a wait returning false yields one Warning with the expected command and the timeout, and that a successful one yields only Verbose lines. An exception from the client should arrive unchanged at the caller after one Error line. Two sockets on the same line should carry different numbers, and with the switch left off the listener should receive nothing while the results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -15,6 +16,15 @@
         private ddSocketClient _client;
         private IddConfig _config;
         private bool _disposed = false;
+
+        // Silent by default: the switch of a source created by name only is off until it is
+        // configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ddSocket).FullName);
+        private static int _lastTraceId = 0;
+
+        // Several sockets can share a line, so the line index alone does not identify a socket
+        // in the trace.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
         /// <summary>
         /// Gets the index of the line where the client is connected.
@@ -112,10 +122,32 @@
 
             // Connect is skipped when a connection is already up. The result reflects the state
             // after the attempt, so it is false if connecting failed.
-            if (!_client.IsConnected())
-                _client.Connect();
-
-            return _client.IsConnected();
+            bool attempted = !_client.IsConnected();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (attempted)
+            {
+                try
+                {
+                    _client.Connect();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Connect failed after {0} ms: {1}",
+                        elapsed.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+
+            bool connected = _client.IsConnected();
+
+            // A call that finds the connection already up is routine, so it is only Verbose.
+            TraceEventType level = TraceEventType.Warning;
+            if (connected)
+                level = attempted ? TraceEventType.Information : TraceEventType.Verbose;
+
+            WriteTrace(level, "Connect {0}, connected: {1} after {2} ms.",
+                attempted ? "attempted" : "skipped", connected, elapsed.ElapsedMilliseconds);
+            return connected;
         }
 
         /// <summary>
@@ -161,6 +193,7 @@
             // are ignored.
             if (((ClientDisconnectedEvent)eventData).Client == _client)
             {
+                WriteTrace(TraceEventType.Information, "The client reported a disconnect.");
                 _client.Disconnect(null);
             }
         }
@@ -250,13 +283,9 @@
             if (_disposed)
                 throw new ObjectDisposedException(ToString());
 
-            // The out parameter must be assigned before it is passed by ref to the client.
+            // The out parameter must be assigned before it is passed on by ref.
             responseMsg = null;
-            bool success = false;
-            // The client takes the expected reply command as a byte.
-            if (_client.SendMessageAndGetResponse(msg, (byte)responseId, timeout, ref responseMsg))
-                success = true;
-            return success;
+            return SendAndTraceWait(msg, responseId, timeout, ref responseMsg);
         }
 
         /// <summary>
@@ -272,24 +301,68 @@
             if (_disposed)
                 throw new ObjectDisposedException(ToString());
 
-            bool success = false;
             IddCommand responseMsg = null;
             // Success means an Ack arrived within the timeout. The Ack message itself is
             // discarded.
-            if (_client.SendMessageAndGetResponse(msg, (byte)ddCommand.Acknowledge, timeout, ref responseMsg))
-                success = true;
+            return SendAndTraceWait(msg, ddCommand.Acknowledge, timeout, ref responseMsg);
+        }
+
+        /// <summary>
+        /// Disconnects this socket.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(ToString());
+
+            WriteTrace(TraceEventType.Information, "Disconnect requested by the caller.");
+            _client.Disconnect( null );
+        }
+
+        /// <summary>
+        /// Sends the message, waits for the expected reply and traces how the wait ended.
+        /// </summary>
+        private bool SendAndTraceWait(IddCommand msg, ddCommand responseId, int timeout, ref IddCommand responseMsg)
+        {
+            // Only the type is traced, not the content of the message.
+            string request = msg == null ? "(null)" : msg.GetType().Name;
+            bool success;
+
+            WriteTrace(TraceEventType.Verbose, "Sending {0}, expecting {1} (timeout {2}).",
+                request, responseId, timeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // The client takes the expected reply command as a byte.
+                success = _client.SendMessageAndGetResponse(msg, (byte)responseId, timeout, ref responseMsg);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "{0} expecting {1} failed after {2} ms: {3}",
+                    request, responseId, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The elapsed time tells a real timeout from a wait that the client gave up early.
+            if (success)
+                WriteTrace(TraceEventType.Verbose, "{0} got {1} after {2} ms.",
+                    request, responseId, elapsed.ElapsedMilliseconds);
+            else
+                WriteTrace(TraceEventType.Warning, "{0} got no {1} after {2} ms (timeout {3}).",
+                    request, responseId, elapsed.ElapsedMilliseconds, timeout);
             return success;
         }
 
         /// <summary>
-        /// Disconnects this socket.
-        /// </summary>
-        public void Disconnect()
-        {
-            if (_disposed)
-                throw new ObjectDisposedException(ToString());
-
-            _client.Disconnect( null );
+        /// Writes a trace line that starts with the number and the line index of this socket.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            string text = string.Format(format, args);
+            _trace.TraceEvent(level, 0, string.Format("Socket {0}, line {1}: {2}", _traceId, LineIndex, text));
         }
     }
 }
